There is no way to ask whether an accessory name resolves to an actual file without loading it. The only entry point is LoadAccessory, which always builds (or reuses) a shared loader and counts a use, even when the .drs file exists in neither the app directory nor the backup directory. A caller that only wants to skip a missing body or effect resource has to load it and release it again. We want a cheap existence query that resolves the name exactly as loading does, creates nothing, and leaves use counts untouched.

Today LoadAccessory does everything in one pass. It lowercases the name and builds the .drs and _i paths under GlobalDefine.AppDir. If File.Exists fails for the .drs path, it switches both paths to GlobalDefine.BakDir. It then looks the .drs path up in s_AllAccessory, and either calls AssetInUse on the existing loader or constructs a new one and adds it to the table. Nothing checks whether the BakDir .drs path exists either. The method never says "not found". It just hands back a loader built around a path that may not exist.

The need comes from how the loaders are used. Body and effect figures call LoadAccessory, clone, and release straight away. If a resource is optional, the only way to find out it is missing is to let a loader be created and see what the clone gives. That means touching the shared table and the use count just to ask a yes/no question. What the base AttachLoader does with a missing file still has to be checked, but it is probably not something a caller should rely on for an existence test.

I will pull the path resolution out into a private static ResolveAccessoryPaths with two out parameters, so the lowercasing and the AppDir-then-BakDir fallback exist in exactly one place. LoadAccessory calls it and then runs its table logic unchanged. A new public static HasAccessory calls the same helper and returns File.Exists on the resolved .drs path. I prefer this to copying the path-building lines into the new method. The whole point is that the answer must match what LoadAccessory would pick, and two copies of the fallback rule would drift. I also considered having HasAccessory return true when s_AllAccessory already holds the key. But that would make the answer depend on load history rather than on the disk, so I keep it a pure file check.

The behaviour of LoadAccessory must not move. The helper builds exactly the same strings, including the "/" separator and the ".drs" and "_i" suffixes. It applies the same rule: only the .drs file decides the fallback, and both paths switch together whatever exists for _i. The comments explaining the lowercasing and the fallback travel with the code into the helper. The constructor call still passes strAccessoryPath, so m_strAssetPath and the table key are the same values as before. OnLoaderUseless keeps removing by that key. Existing callers see no difference.

For edge cases, HasAccessory on a name whose .drs exists under AppDir does two File.Exists calls on the same path: one in the helper and one in the return. That is harmless for a query. When the file is absent under AppDir, the helper switches to BakDir and the return checks the BakDir path, which is exactly the path LoadAccessory would use. Case is handled the same way as loading, because the helper lowercases. A null name throws from ToLower just as LoadAccessory already does, so I add no new guard. The header comment of the class also needs a sentence about the query, so it still describes the class's public surface.

Some examples. Take "Hat01", with hat01.drs present under AppDir. Today LoadAccessory resolves to AppDir + s_DressMidDir + "/hat01.drs" and creates or reuses the loader. With the helper it resolves to the same string and behaves identically, and HasAccessory("Hat01") returns true without adding anything to s_AllAccessory. Now take "Wing02", with wing02.drs in neither directory. Today the only route is LoadAccessory, which resolves to the BakDir path and adds a new loader under that key. Afterwards, HasAccessory("Wing02") returns false and the table stays empty for that key.

A test should pin these down. HasAccessory must agree with the path LoadAccessory picks for a file only in AppDir, only in BakDir, and in neither. Mixed-case and lowercase names must give the same answer. Calling HasAccessory must never add a key to s_AllAccessory or change a loader's use count. One more check: LoadAccessory followed by ReleaseAccessory must still leave the table as it was.

@@ -2,7 +2,8 @@
  * Keeps one shared AttachLoader per resolved accessory file, keyed by its full path, and hands out
  * clones of its attached objects. LoadAccessory resolves the path, then reuses or creates the
  * loader. ReleaseAccessory drops one use, and when the base class reports the loader useless, the
- * loader removes itself from the shared table.
+ * loader removes itself from the shared table. HasAccessory resolves a name the same way and
+ * reports whether its .drs file exists, without creating a loader or counting a use.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -15,21 +16,24 @@
     { }
 
     private static Dictionary<string, AccessoryLoader> s_AllAccessory = new Dictionary<string, AccessoryLoader>();
+
+    // Checks the .drs file that LoadAccessory would pick for this name. The shared table and the
+    // use counts stay untouched, so callers can skip a missing accessory before loading it.
+    public static bool HasAccessory(string strAccessoryName)
+    {
+        string strAccessoryPath;
+        string strAllyPath;
+        ResolveAccessoryPaths(strAccessoryName, out strAccessoryPath, out strAllyPath);
+        return File.Exists(strAccessoryPath);
+    }
+
     public static AccessoryLoader LoadAccessory(string strAccessoryName)
     {
         AccessoryLoader accessoryLoader = null;
 
-        // Names are lowercased, so "Hat01" and "hat01" both resolve to "hat01.drs" and "hat01_i".
-        string strAccessoryPath = GlobalDefine.AppDir + GlobalDefine.s_DressMidDir + "/" + strAccessoryName.ToLower() + ".drs";
-        string strAllyPath = GlobalDefine.AppDir + GlobalDefine.s_DressMidDir + "/" + strAccessoryName.ToLower() + "_i";
-
-        // Only the .drs file is checked. When it is missing under AppDir, both paths switch to
-        // BakDir together, whatever exists for the _i path.
-        if (!File.Exists(strAccessoryPath))
-        {
-            strAccessoryPath = GlobalDefine.BakDir + GlobalDefine.s_DressMidDir + "/" + strAccessoryName.ToLower() + ".drs";
-            strAllyPath = GlobalDefine.BakDir + GlobalDefine.s_DressMidDir + "/" + strAccessoryName.ToLower() + "_i";
-        }
+        string strAccessoryPath;
+        string strAllyPath;
+        ResolveAccessoryPaths(strAccessoryName, out strAccessoryPath, out strAllyPath);
 
         // A hit counts one more use instead of building a second loader, so each LoadAccessory
         // call should be matched by one ReleaseAccessory.
@@ -60,4 +64,19 @@
     {
         s_AllAccessory.Remove(m_strAssetPath);
     }
+
+    private static void ResolveAccessoryPaths(string strAccessoryName, out string strAccessoryPath, out string strAllyPath)
+    {
+        // Names are lowercased, so "Hat01" and "hat01" both resolve to "hat01.drs" and "hat01_i".
+        strAccessoryPath = GlobalDefine.AppDir + GlobalDefine.s_DressMidDir + "/" + strAccessoryName.ToLower() + ".drs";
+        strAllyPath = GlobalDefine.AppDir + GlobalDefine.s_DressMidDir + "/" + strAccessoryName.ToLower() + "_i";
+
+        // Only the .drs file is checked. When it is missing under AppDir, both paths switch to
+        // BakDir together, whatever exists for the _i path.
+        if (!File.Exists(strAccessoryPath))
+        {
+            strAccessoryPath = GlobalDefine.BakDir + GlobalDefine.s_DressMidDir + "/" + strAccessoryName.ToLower() + ".drs";
+            strAllyPath = GlobalDefine.BakDir + GlobalDefine.s_DressMidDir + "/" + strAccessoryName.ToLower() + "_i";
+        }
+    }
 }
